When a client creates a user through the v6.0 REST API and asks for a project membership as well, the answer looks the same whether the membership was added, already existed, could not be added, or was never attempted because only one of the project and role ids was sent. Clients need to know which happened without a second request.

Return the result in an `X-Project-Membership` response header with the value `Added`, `AlreadyMember`, `Rejected` or `Incomplete`. Leave the header out when neither id is sent. Status codes, the response body and which failures are tolerated must stay as they are.

User creation does two jobs in one call, and the second can fail without a trace. Both places that call `InsertUserMembership` catch `ProjectDuplicateMembershipRecordException` and `EntityConstraintViolationException` with nothing in the handler but a comment. The server knows exactly what happened at that moment and then forgets it, and the client receives the same user object either way.

There is a third quiet case. The insert runs only if `projectRoleId.HasValue && projectId.HasValue`, and there is no else branch. A client that sends a project id and forgets the role id gets a normal success and no membership. The comment beside the id conversion even admits that such a project id is parsed and then changes nothing, so that comment needs rewording once the response starts to mention the case.

The tolerance itself looks deliberate, so I don't want to turn any of these cases into a fault. A provisioning script that posts the same login and project twice relies on the second call succeeding, and a 409 would break it. Adding a field to `RemoteUser` is the other obvious route, but that type is the request body too and is probably used by the retrieve and update calls, where a membership result means nothing. A response header keeps the body and the status code untouched, and clients that don't look for it are unaffected.

The header is `X-Project-Membership`, with four values: `Added`, `AlreadyMember`, `Rejected` and `Incomplete`. I hold the values in a small private enum and write out its names, which keeps the two insertion points from drifting apart through mistyped strings. The price is that the enum names become something clients read, so its summary has to say that renaming a member changes the API. I choose `Rejected` for the constraint violation because the exception alone doesn't say whether the project, the role or something else is at fault, and the header shouldn't claim more than the code knows.

Take an existing login posted with project 12 and role 3, where the user already belongs to project 12. Today the duplicate exception is caught, the handler does nothing, and `remoteUser` goes back. With the change the same object goes back and the header reads `AlreadyMember`. Now take a new login with project 12 and no role id. Today the condition is false and nothing is said; afterwards the added branch sees one id present and the header reads `Incomplete`. A role id without a project id takes the same branch. With neither id, both conditions are false and no header is set.

Placement matters for failures. `Added` is reported straight after the insert returns, inside the same try, so an exception from the insert skips it and lands either in one of the two handlers or further out. An exception type that isn't tolerated therefore never leaves a membership result behind from this step. The reporting has to be present on both paths, since an existing login returns early and never reaches the later insertion.

The header is set through `WebOperationContext.Current`, which is null when there is no operation context, for example if the method is called directly on an instance. The helper checks for that and does nothing, so such a call still just returns the user. I assign through the header indexer instead of `Add`, so that a repeated report would replace the value and not append to it. The 4.0 service has its own `User_Create` with the same parameters, and its clients see no difference.

A test should go over HTTP, because the header exists only there. It should cover each of the four values, check that the header is absent when neither id is sent, and assert that the returned user still carries its id in the duplicate and rejected cases. I would run at least the duplicate and incomplete cases against an existing login, and the added and incomplete cases against a fresh one, so that both paths are pinned. Whether a nonexistent role id is what raises the constraint violation is likely, but still has to be checked when that case is written.

@@ -77,8 +77,8 @@
 
             int authenticatedUserId = AuthenticatedUserId.Value;
             // Both optional ids are converted up front, before any membership work. A membership
-            // is only added when both are present, so a project id sent without a role id is
-            // parsed but changes nothing further down.
+            // is only added when both are present. If just one of them is sent, no membership is
+            // attempted and the membership response header reports the request as incomplete.
             int? projectId = RestUtils.ConvertToInt32Nullable(project_id, "project_id");
             int? projectRoleId = RestUtils.ConvertToInt32Nullable(project_role_id, "project_role_id");
 
@@ -130,15 +130,22 @@
                             // yields a successful response. Any other exception reaches the outer
                             // catch.
                             projectManager.InsertUserMembership(existingUserId, projectId.Value, projectRoleId.Value);
+                            ReportProjectMembership(ProjectMembershipOutcome.Added);
                         }
                         catch (ProjectDuplicateMembershipRecordException)
                         {
                             //The user is already a member of the project
+                            ReportProjectMembership(ProjectMembershipOutcome.AlreadyMember);
                         }
                         catch (EntityConstraintViolationException)
                         {
                             //The membership could not be added
+                            ReportProjectMembership(ProjectMembershipOutcome.Rejected);
                         }
+                    }
+                    else if (projectRoleId.HasValue || projectId.HasValue)
+                    {
+                        ReportProjectMembership(ProjectMembershipOutcome.Incomplete);
                     }
                     return remoteUser;
                 }
@@ -209,15 +216,22 @@
                         // As on the existing-login path, duplicate membership and constraint
                         // violations are ignored and the created user is still returned.
                         projectManager.InsertUserMembership(newUserId, projectId.Value, projectRoleId.Value);
+                        ReportProjectMembership(ProjectMembershipOutcome.Added);
                     }
                     catch (ProjectDuplicateMembershipRecordException)
                     {
                         //The user is already a member of the project
+                        ReportProjectMembership(ProjectMembershipOutcome.AlreadyMember);
                     }
                     catch (EntityConstraintViolationException)
                     {
                         //The membership could not be added
+                        ReportProjectMembership(ProjectMembershipOutcome.Rejected);
                     }
+                }
+                else if (projectRoleId.HasValue || projectId.HasValue)
+                {
+                    ReportProjectMembership(ProjectMembershipOutcome.Incomplete);
                 }
             }
             catch (Exception exception)
@@ -234,6 +248,30 @@
             Logger.LogExitingEvent("Branonor.ElsaLix.Web.Services.v6_0.RestService::User_Create");
             Logger.Flush();
             return remoteUser;
+        }
+
+        /// <summary>The response header in which User_Create reports the result of the requested project membership</summary>
+        private const string ProjectMembershipHeader = "X-Project-Membership";
+
+        /// <summary>The results User_Create can report; clients read these names, so renaming one changes the API</summary>
+        private enum ProjectMembershipOutcome
+        {
+            Added,
+            AlreadyMember,
+            Rejected,
+            Incomplete
+        }
+
+        /// <summary>Tells the client what became of the project membership requested with a new user</summary>
+        /// <param name="outcome">The result to report</param>
+        private static void ReportProjectMembership(ProjectMembershipOutcome outcome)
+        {
+            // There is no web context when the service method is not called over HTTP.
+            WebOperationContext context = WebOperationContext.Current;
+            if (context != null)
+            {
+                context.OutgoingResponse.Headers[ProjectMembershipHeader] = outcome.ToString();
+            }
         }
 
         /// <summary>Retrieves the currently authenticated user</summary>
